A message published while the broker connection is down is dropped with a warning, even though the server itself restores the connection shortly afterwards. A command that finishes during a short outage therefore never gets its reply to the user's app.

While the server is trying to hold a connection, such messages should be kept and delivered in their original order once it is back. The same goes for a message whose sending is cut off by the loss.

Waiting messages must stay limited in number and age. After a deliberate disconnect, or where no connection was ever set up, messages are still dropped.

PublishAsync opens with a single question: is the client connected at this moment? If not, it logs that the message to the topic is dropped and returns. The caller gets a completed task and cannot tell that nothing went out. That is harsh, because ConnectToBrokerAsync starts KeepConnectedAsync, so a lost connection is normally only a gap. The server intends to be back shortly, yet whatever falls into the gap is gone for good.

What falls into it matters. The command processors publish their replies and state changes through this method, and the login handler sends its answer the same way. Those callers simply await the call and move on, so none of them would repeat the message. If the gap is to be bridged, it has to be bridged here, in the place that knows both that the connection is down and when it returns.

Not every disconnected state is a gap, though. On a server that never calls ConnectToBrokerAsync there is no client and no partner or tenant for the topic, and after DisconnectAsync nobody intends to come back. In both cases keeping messages would only fill memory. The existing connectionCheck token source already separates these states: it is null before the first connect and cancelled after a disconnect. A small IsConnectionKept test on it is enough, and since the field is declared for both builds, the build without MQTTnet keeps dropping as it does today, because nothing assigns the field there.

One detail of ConnectToBrokerAsync gets in the way. The token source is created only after the first ConnectAsync has finished, so a message published during the first attempt would still count as unwanted. I create it before that attempt and start the loop afterwards as now. It also means the loop of an earlier call is cancelled before the new attempt begins rather than after it.

For what to store, I considered holding the CloudRequest and the key until the connection returns. That is fragile: the request is a mutable object that the caller still owns, and PublishAsync itself changes it by clearing Payload. So encryption and serialisation happen at the time of the call, and only the relative topic and the finished JSON wait. The broker topic is resolved when the message is sent, so a later connect with other parameters uses the current root.

A consequence is that the request's fields are now filled in, and its Payload cleared, during an outage too, whereas today the early return leaves it untouched. An encryption failure would likewise reach the caller during an outage. Both match what already happens when the client is connected, so I accept them.

Order is the part that is easy to get wrong. If ConnectAsync flushed the waiting messages while other callers published directly, a final result could overtake the progress messages that precede it. IsConnected is also already true while the subscriptions are still being made, before any flush. So every send goes through one semaphore, and a publisher first sends whatever is waiting and only then its own message. Whoever gets there first does the flushing, and the order holds either way.

The semaphore makes publishes run one after another. The message is built without setting a quality of service, so MQTTnet's default of at most once applies and a send does not wait for an acknowledgement from the broker. A publish made inside a message handler therefore should not block on the receive loop. I do not expect the serialisation to cost anything noticeable.

A connection can also die in the middle of a send. Today the exception from client.PublishAsync travels to the caller and the message is lost. With the new code, if the client is no longer connected and the connection is being kept, the message joins the queue and the caller sees no exception. In any other case the exception still goes through. A message that partly went out before the failure could arrive twice at worst, which I prefer to silence.

While flushing, a failed message stays at the head if the connection is gone, since it was only peeked at. If the client is still connected, the fault most likely lies with that message, so it is logged and removed; otherwise one bad message would block everything behind it. The flush does not throw for a failed send, so a waiting message cannot make another caller's publish fail.

The queue needs bounds. I choose 100 messages, discarding the oldest when full, and an age of two minutes, because a reply that arrives much later probably answers a request the app has given up on. Age is measured with Environment.TickCount64, so a clock adjustment does not expire everything at once. The count does not limit bytes, and some replies probably carry images, which is one more reason to keep both numbers modest.

Take a publish to "/app/42" made while the link is down, with the link returning 30 seconds later. Under the present lines the log says "Not connected, message to /app/42 dropped" and nothing is ever sent. Under the new lines the message waits, ConnectAsync restores the subscriptions and then sends it, followed by anything published later. If the link returns after 150 seconds instead, the message is older than two minutes and is discarded with a warning. If 101 messages arrive during the gap, the first is discarded and the other 100 wait.

DisconnectAsync cancels the token, closes the client and then empties the queue under the same semaphore. A publisher that passed the first check just before the cancel could still arrive after the emptying, so the point where messages are kept asks again whether the connection is wanted and otherwise drops with the same warning. One gap remains that I accept: if a subscription throws in ConnectAsync, the flush there is skipped, and the waiting messages leave with the next publish or expire.

Tests should pin down that a publish before any connect is still dropped, that messages published during an outage arrive after reconnection in their original order and ahead of newer ones, that changing the request after the call does not alter what is sent, and that nothing survives a deliberate disconnect. The limit and the age deserve a case each, though the age probably needs a way to shorten the wait in a test. IsMQTTClientConnected stays a plain statement about the current moment, so the event publisher that asks it before sending gets the same answer as today.

@@ -19,7 +19,8 @@
     /// The server's connection to the MQTT broker (the SmartHub cloud). Topics are given relative
     /// ("/sh/u/scmd") and live below "fentevo.si/&lt;partner&gt;/&lt;tenant&gt;" on the broker. Each
     /// message on a subscribed topic is read as a CloudRequest, its session token checked, and
-    /// handed to the topic's handler; replies are published encrypted to the user's key.
+    /// handed to the topic's handler; replies are published encrypted to the user's key. Messages
+    /// published while a kept connection is down wait for it and are sent in order when it is back.
     /// </summary>
     public class MqttListener
     {
@@ -31,6 +32,13 @@
 #if NET
         private IMqttClient client;
         private MqttClientOptions clientOptions;
+
+        private const int PendingMessagesLimit = 100;
+        private static readonly TimeSpan PendingMessageLifetime = TimeSpan.FromMinutes(2);
+
+        // held while sending and while touching pendingMessages, so that messages leave in the order of their publishing
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
 #endif
         private MqttListenerConnectionParameters parameters;
         private CancellationTokenSource connectionCheck;
@@ -48,6 +56,16 @@
             // MQTTnet 5 has no .NET Framework build: the Mono server (TorlaTia) has no broker connection
             return false;
 #endif
+        }
+
+        /// <summary>
+        /// Whether a lost connection is going to be made again: from ConnectToBrokerAsync until
+        /// DisconnectAsync.
+        /// </summary>
+        private bool IsConnectionKept()
+        {
+            CancellationTokenSource check = connectionCheck;
+            return check != null && !check.IsCancellationRequested;
         }
 
         /// <summary>
@@ -83,11 +101,14 @@
                 builder = builder.WithTlsOptions(o => o.UseTls());
             clientOptions = builder.Build();
 
+            // set before the first attempt: messages published during it are kept already
+            connectionCheck?.Cancel();
+            CancellationTokenSource check = new CancellationTokenSource();
+            connectionCheck = check;
+
             await ConnectAsync();
 
-            connectionCheck?.Cancel();
-            connectionCheck = new CancellationTokenSource();
-            _ = KeepConnectedAsync(connectionCheck.Token);
+            _ = KeepConnectedAsync(check.Token);
         }
 
         public async Task DisconnectAsync()
@@ -95,6 +116,7 @@
             connectionCheck?.Cancel();
             if (client != null && client.IsConnected)
                 await client.DisconnectAsync(new MqttClientDisconnectOptionsBuilder().Build());
+            await DropPendingAsync();
         }
 
         private async Task ConnectAsync()
@@ -105,6 +127,7 @@
                 log.LogMessage(Message.Info, "Connected to MQTT broker " + parameters.BrokerAddress + ":" + parameters.BrokerPort, "", "ConnectAsync");
                 foreach (string topic in handlers.Keys)
                     await SubscribeOnBrokerAsync(topic);
+                await FlushPendingAsync();
             }
             catch (Exception ex)
             {
@@ -147,6 +170,137 @@
                 .WithTopicFilter(GetBrokerTopic(topic))
                 .Build();
             await client.SubscribeAsync(options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the message after those still waiting, or keeps it when the connection is down.
+        /// </summary>
+        private async Task SendOrKeepAsync(PendingMessage message)
+        {
+            await sendLock.WaitAsync();
+            try
+            {
+                await SendPendingAsync();
+                if (IsMQTTClientConnected())
+                {
+                    try
+                    {
+                        await SendAsync(message);
+                        return;
+                    }
+                    catch (Exception ex) when (!IsMQTTClientConnected() && IsConnectionKept())
+                    {
+                        log.LogMessage(Message.Warning, "Connection lost while sending message to " + message.Topic, "", "SendOrKeepAsync", ex);
+                    }
+                }
+                KeepPending(message);
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
+        private async Task FlushPendingAsync()
+        {
+            await sendLock.WaitAsync();
+            try
+            {
+                await SendPendingAsync();
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
+        private async Task DropPendingAsync()
+        {
+            await sendLock.WaitAsync();
+            try
+            {
+                if (pendingMessages.Count > 0)
+                    log.LogMessage(Message.Warning, "Disconnected, " + pendingMessages.Count + " waiting messages dropped", "", "DropPendingAsync");
+                pendingMessages.Clear();
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting messages, oldest first, as long as the connection holds. The caller
+        /// holds sendLock.
+        /// </summary>
+        private async Task SendPendingAsync()
+        {
+            while (pendingMessages.Count > 0 && IsMQTTClientConnected())
+            {
+                PendingMessage message = pendingMessages.Peek();
+                if (message.IsExpired)
+                {
+                    log.LogMessage(Message.Warning, "Message to " + message.Topic + " waited too long, dropped", "", "SendPendingAsync");
+                }
+                else
+                {
+                    try
+                    {
+                        await SendAsync(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // connection lost again: the message stays first in the queue
+                        if (!IsMQTTClientConnected())
+                            return;
+                        log.LogMessage(Message.Error, "Sending of waiting message to " + message.Topic + " failed", "", "SendPendingAsync", ex);
+                    }
+                }
+                pendingMessages.Dequeue();
+            }
+        }
+
+        private void KeepPending(PendingMessage message)
+        {
+            if (!IsConnectionKept())
+            {
+                log.LogMessage(Message.Warning, "Not connected, message to " + message.Topic + " dropped", "", "KeepPending");
+                return;
+            }
+
+            if (pendingMessages.Count >= PendingMessagesLimit)
+            {
+                PendingMessage oldest = pendingMessages.Dequeue();
+                log.LogMessage(Message.Warning, "Too many waiting messages, message to " + oldest.Topic + " dropped", "", "KeepPending");
+            }
+            pendingMessages.Enqueue(message);
+        }
+
+        private async Task SendAsync(PendingMessage message)
+        {
+            MqttApplicationMessage applicationMessage = new MqttApplicationMessageBuilder()
+                .WithTopic(GetBrokerTopic(message.Topic))
+                .WithPayload(message.Payload)
+                .Build();
+            await client.PublishAsync(applicationMessage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A message ready for sending: its relative topic and the serialized request.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            private readonly long createdAt = Environment.TickCount64;
+
+            public PendingMessage(string topic, string payload)
+            {
+                Topic = topic;
+                Payload = payload;
+            }
+
+            public string Topic { get; }
+            public string Payload { get; }
+            public bool IsExpired => Environment.TickCount64 - createdAt > PendingMessageLifetime.TotalMilliseconds;
         }
 
         private async Task OnMessageReceivedAsync(MqttApplicationMessageReceivedEventArgs e)
@@ -194,11 +348,13 @@
         /// <summary>
         /// Publishes a request on a relative topic. With the receiver's public key the payload is
         /// AES encrypted, the AES key encrypted to that key and the encrypted payload signed with
-        /// the server's key (the way MqttMsgHandlerBase reads incoming requests).
+        /// the server's key (the way MqttMsgHandlerBase reads incoming requests). While a kept
+        /// connection is down the finished message waits, limited in number and age; without one
+        /// it is dropped.
         /// </summary>
         public async Task PublishAsync(string topic, CloudRequest message, RSAHelper usersPublicKey)
         {
-            if (!IsMQTTClientConnected())
+            if (!IsMQTTClientConnected() && !IsConnectionKept())
             {
                 log.LogMessage(Message.Warning, "Not connected, message to " + topic + " dropped", "", "PublishAsync");
                 return;
@@ -214,11 +370,7 @@
             }
 
 #if NET
-            MqttApplicationMessage applicationMessage = new MqttApplicationMessageBuilder()
-                .WithTopic(GetBrokerTopic(topic))
-                .WithPayload(JsonSerializer.Serialize(message))
-                .Build();
-            await client.PublishAsync(applicationMessage, CancellationToken.None);
+            await SendOrKeepAsync(new PendingMessage(topic, JsonSerializer.Serialize(message)));
 #endif
         }
     }
